The scrollbar adjuster repeats the same four-way switch on the scrollbar direction wherever it converts between the clone handle's position and the scrollbar value. Clamping repeats it again, with its own horizontal test. Every branch does the same arithmetic and differs only in axis and sign, so a fix to one direction can easily miss the others. I want the conversion and the clamping to share one description of which axis the bar runs along, how long it is and which way the value grows. Behaviour must stay exactly the same for all four directions.

Three routines work on the clone handle. AdjustScrollValue turns its anchored position into scrollbar.value. AdjustRect does the reverse. ClampHandle keeps the clone inside the track. Each one asks the scrollbar's direction the same questions. The value routines use an if/else-if ladder over BottomToTop, TopToBottom, LeftToRight and RightToLeft. Each rung picks x or y of targetAnchorPosition, picks the matching dimension of scrollBarRect.rect.size, and negates for TopToBottom and RightToLeft. ClampHandle asks only whether the bar is horizontal. It then writes the same Mathf.Clamp twice, once per axis, and evaluates length times MaxOffsetValue twice in each call.

The trouble is that three facts about the bar are spread across eight ladder rungs and a duplicated clamp. The facts are which axis it uses, how long that axis is, and the sign of growth. The rungs really are identical apart from those facts. Even so, a reader has to check each one to see that RightToLeft pairs with size.x and a minus sign, and not with size.y. A later tweak to the offset formula would have to be repeated four times in each routine, and missing one rung would break just one direction.

I plan three small private helpers placed next to OffsetPercent. IsHorizontal tests for LeftToRight or RightToLeft. AxisSign returns -1 for TopToBottom and RightToLeft and 1 otherwise. AxisLength returns size.x for a horizontal bar and size.y for a vertical one. With these, the ladder in AdjustScrollValue becomes two lines: it reads the along-axis coordinate and calls OffsetValue with the signed coordinate and AxisLength. AdjustRect computes one signed offset and writes it to x or y. ClampHandle computes its limit once and keeps its two-branch shape, because the branches truly differ: one axis is clamped and the other is zeroed.

I considered a different design that stores the axis as an index into a Vector2 and writes targetAnchorPosition[axis]. That reads more cleverly than the file's style does, and it still needs a separate sign. A single switch returning a tuple would also work, but it is heavier than the plain float-returning methods that already sit in this class, such as OffsetPercent and MaxOffsetValue. The helpers stay private, so callers that only add the component and touch its public members see nothing new.

The arithmetic must come out bit for bit the same. The old lines compute -OffsetPercent() * length and OffsetValue(-y, length). The new lines compute -1f * OffsetPercent() * length and OffsetValue(-1f * y, length). Multiplying by -1 is an exact negation in floating point, so results are unchanged. AdjustRect still changes only the along-axis component, as each old rung did. The cross-axis value read from anchoredPosition is left alone. SetAnchor is still called before the read, so the surrounding flow does not change.

Here is a worked example. Take a TopToBottom bar of length 500, with size 0.2 and value 1. OffsetPercent gives (1 - 0.5) × 0.8 = 0.4. The old rung sets y to -0.4 × 500 = -200. The new code gets AxisSign -1 and AxisLength 500 and sets y to -200 as well. Going back the other way, y = -200 gives OffsetValue(200, 500) = 200 / 500 / 0.8 + 0.5 = 1 on both paths. For clamping, take a horizontal bar of length 500 with size 0.2. MaxOffsetValue is 0.4, so the limit is 200. An anchored x of 260 becomes 200 and y becomes 0, which is what the old two-bound Clamp produced.

I also have to fix a comment. AdjustScrollValue's note about negation still holds, but it should now say that the sign comes from AxisSign. I will keep the AdjustRect example comment as it is, because its numbers still follow from the new expression. SetExpandArea and SetAnchor use the horizontal test too. However, they size two different axes rather than convert positions, and I leave them out of this cleanup.

A test should pin the round trip for all four directions. Set a value, run AdjustRect, then AdjustScrollValue, and expect the same value back. Also check the sign, for example that RightToLeft with value 1 puts the clone at negative x. For ClampHandle, push the clone past the track end on both a horizontal and a vertical bar. Expect the along-axis coordinate to stop at ±length × MaxOffsetValue and the cross axis to read 0.

@@ -116,17 +116,10 @@
 		if (targetCloneHandle != null && scrollbar != null && scrollBarRect != null) {
 			SetAnchor ();
 			this.targetAnchorPosition = targetCloneHandle.anchoredPosition;
-			// For TopToBottom and RightToLeft the offset is negated, because the value grows
+			// For TopToBottom and RightToLeft AxisSign negates the offset, because the value grows
 			// toward negative y or x.
-			if(this.scrollbar.direction == Scrollbar.Direction.BottomToTop) {
-				scrollbar.value = OffsetValue (targetAnchorPosition.y, scrollBarRect.rect.size.y);
-			}else if(this.scrollbar.direction == Scrollbar.Direction.TopToBottom) {
-				scrollbar.value = OffsetValue (-targetAnchorPosition.y, scrollBarRect.rect.size.y);
-			}else if(this.scrollbar.direction == Scrollbar.Direction.LeftToRight) {
-				scrollbar.value = OffsetValue (targetAnchorPosition.x, scrollBarRect.rect.size.x);
-			}else if(this.scrollbar.direction == Scrollbar.Direction.RightToLeft) {
-				scrollbar.value = OffsetValue (-targetAnchorPosition.x, scrollBarRect.rect.size.x);
-			}
+			float along = IsHorizontal () ? targetAnchorPosition.x : targetAnchorPosition.y;
+			scrollbar.value = OffsetValue (AxisSign () * along, AxisLength ());
 		} else {
 			this.enabled = false;
 		}
@@ -139,14 +132,11 @@
 			this.targetAnchorPosition = targetCloneHandle.anchoredPosition;
 			// With value 1, size 0.2 and length 500, OffsetPercent gives 0.5 × 0.8 = 0.4, so the
 			// clone centre sits 200 from the bar centre.
-			if(this.scrollbar.direction == Scrollbar.Direction.BottomToTop) {
-				this.targetAnchorPosition.y = OffsetPercent () * this.scrollBarRect.rect.size.y;
-			}else if(this.scrollbar.direction == Scrollbar.Direction.TopToBottom) {
-				this.targetAnchorPosition.y = - OffsetPercent () * this.scrollBarRect.rect.size.y;
-			}else if(this.scrollbar.direction == Scrollbar.Direction.LeftToRight) {
-				this.targetAnchorPosition.x = OffsetPercent () * this.scrollBarRect.rect.size.x;
-			}else if(this.scrollbar.direction == Scrollbar.Direction.RightToLeft) {
-				this.targetAnchorPosition.x = - OffsetPercent () * this.scrollBarRect.rect.size.x;
+			float offset = AxisSign () * OffsetPercent () * AxisLength ();
+			if(IsHorizontal ()) {
+				this.targetAnchorPosition.x = offset;
+			}else{
+				this.targetAnchorPosition.y = offset;
 			}
 			targetCloneHandle.anchoredPosition = targetAnchorPosition;
 		} else {
@@ -154,6 +144,21 @@
 		}
 	}
 
+	bool IsHorizontal(){
+		return this.scrollbar.direction == Scrollbar.Direction.LeftToRight || this.scrollbar.direction == Scrollbar.Direction.RightToLeft;
+	}
+
+	/// <summary>
+	/// -1 for TopToBottom and RightToLeft, where the value grows toward negative y or x; 1 otherwise.
+	/// </summary>
+	float AxisSign(){
+		return (this.scrollbar.direction == Scrollbar.Direction.TopToBottom || this.scrollbar.direction == Scrollbar.Direction.RightToLeft) ? -1f : 1f;
+	}
+
+	float AxisLength(){
+		return IsHorizontal () ? this.scrollBarRect.rect.size.x : this.scrollBarRect.rect.size.y;
+	}
+
 	public float OffsetPercent(){
 		return (scrollbar.value - 0.5f) * (1 - scrollbar.size);
 	}
@@ -208,12 +213,13 @@
 	[ContextMenu("ClampHandle")]
 	public void ClampHandle(){
 		this.targetAnchorPosition = targetCloneHandle.anchoredPosition;
-		if(this.scrollbar.direction == Scrollbar.Direction.LeftToRight || this.scrollbar.direction == Scrollbar.Direction.RightToLeft) {
-			this.targetAnchorPosition.x = Mathf.Clamp (targetAnchorPosition.x, - this.scrollBarRect.rect.size.x * MaxOffsetValue (), this.scrollBarRect.rect.size.x * MaxOffsetValue ());
+		float limit = AxisLength () * MaxOffsetValue ();
+		if(IsHorizontal ()) {
+			this.targetAnchorPosition.x = Mathf.Clamp (targetAnchorPosition.x, - limit, limit);
 			this.targetAnchorPosition.y = 0;
 		}else{
 			this.targetAnchorPosition.x = 0;
-			this.targetAnchorPosition.y = Mathf.Clamp (targetAnchorPosition.y, - this.scrollBarRect.rect.size.y * MaxOffsetValue (), this.scrollBarRect.rect.size.y * MaxOffsetValue ());
+			this.targetAnchorPosition.y = Mathf.Clamp (targetAnchorPosition.y, - limit, limit);
 		}
 		targetCloneHandle.anchoredPosition = targetAnchorPosition;
 	}
